The two segment-intersection overloads carry the same intersection math twice, line for line. They differ only in where the second segment's direction comes from. Any fix to one, such as how parallel segments or endpoint hits are treated, has to be repeated by hand in the other, or the two drift apart. The path search and the squared-distance helper also each repeat the project-then-measure step. I want each calculation written once, with every existing call returning exactly what it returns today: same results, same signatures, same handling of parallel and degenerate cases.

There are two `SegmentIntersect` overloads. The first takes both segments by their endpoints and computes `s = vEnd2 - vStart2` itself. The second takes a precomputed `vS`, and its comment says it assumes `vS = vEnd2 - vStart2`. Past that one line, the bodies are identical. Each sets `vIntersection` to zero, builds `r`, and forms the denominator as a 2D cross product. Each bails out on zero, computes `t` and `u` as two more cross products divided by that denominator, and rejects values outside 0..1. Finally each scales `r` component by component and adds it to `vStart`. That is about twenty lines of geometry written twice.

The duplication is more than cosmetic. The acceptance rules are the inclusive bounds on `t` and `u` and the exact-zero test on the denominator. They decide whether touching endpoints and parallel segments count as hits. If someone changes one overload, the other silently keeps the old behaviour, and callers that picked different overloads then disagree about the same pair of segments.

The cure the code already suggests is delegation. The second overload's comment describes the first as a special case of it: the first computes `s` and passes it in. So the first becomes a two-line wrapper that builds a local `s` from `vEnd2 - vStart2` and forwards everything, including `out vIntersection`, to the six-argument overload. I keep the full-length version as the implementation rather than the other way round. Going the other way would mean reconstructing `vEnd2` from `vS`, which is backwards, and the second overload never reads `vEnd2` anyway.

The forwarding needs care with `ref`. The first overload gets its vectors by `ref`, and it can pass those same `ref` parameters straight on. The `s` it computes is a local, so `ref s` is legal and touches nothing of the caller's. The original bodies never write through any of the `ref` parameters; `r` and `s` are local copies. The shared body keeps that, so callers' vectors come back untouched as before. Overload resolution is unambiguous: five arguments reach the wrapper, six reach the implementation. The existing test calls pass five and keep getting the wrapper.

Inside the shared body, the same cross-product pattern appears three times: `r.x*s.y-r.y*s.x`, `qp.x * s.y - qp.y * s.x` and `qp.x*r.y-qp.y*r.x`. I pull that into a small private `Cross(a, b)` returning `a.x * b.y - a.y * b.x`. Then the denominator is `Cross(r, vS)`, `t` is `Cross(qp, vS) / denominator`, and `u` is `Cross(qp, r) / denominator`. Each call puts its arguments in the same order as the inline expression it replaces, so the multiplications and the subtraction happen in the same order on the same operands. The sign of every result matches the current one, and so does every comparison against 0 and 1. The file is written in an older C# style with braced method bodies everywhere, so the helper gets braces too.

The tail of the body also simplifies. Today it does `r.x *= t; r.y *= t;` and then `vStart + r`. Writing `vStart + t * r` computes the same products, each component of `r` multiplied by `t`, without mutating `r`. Since `r` is not used afterwards, nothing changes, and the intent is clearer.

The second piece of duplication sits between `ClosestSegmentInPath` and `DistanceToSegmentSq`. The file's header comment already names projection as the shared core, used by the path search and the squared-distance helper. But each caller repeats the same two steps: it calls `ProjectPointOnSegment` with an `out f`, then measures `(vPoint - proj).SqrMagnitude ()`. The only difference is what they keep. The path search keeps the projection and `f`; the distance helper throws both away. A private helper that does both steps and returns the squared distance, with the projection and `f` as `out` parameters, lets each caller keep what it needs and drop the rest. `DistanceToSegmentSq` then discards two locals and returns the helper's value. The path loop passes `path[i]` and `path[i+1]` directly, so the `vStart`/`vEnd` locals it kept only for that call go away.

I thought about making `DistanceToSegmentSq` itself the overloaded entry point with the extra `out` parameters. That would put a new public overload on a class used across the program, only to serve one internal loop. A private helper keeps the public surface exactly as it is.

The header comment has to follow the code. It currently says the path search and distance helpers "call it", meaning the projection, directly. After the change they go through the shared distance helper, which calls the projection. I reword that sentence. I also note beside the segment-intersection entry that both overloads share one implementation. The "Assumes that vS" comment on the six-argument overload stays true. I extend it to say that `vEnd2` is not read there and that the five-argument overload computes `vS` from it.

Some worked values check the intersection path. Take the first segment from (0,0) to (2,2) and the second from (0,2) to (2,0). Then `r` is (2,2) and `s` is (2,-2). The denominator is 2·(-2) − 2·2 = −8, and `qp` is (0,2). For `t`, the current lines compute 0·(−2) − 2·2 = −4, divided by −8 gives 0.5. For `u` they compute 0·2 − 2·2 = −4, again 0.5. The intersection is (0,0) + (1,1) = (1,1) and the result is true. Under the new lines `Cross(r, s)`, `Cross(qp, s)` and `Cross(qp, r)` produce exactly −8, −4 and −4, and `vStart + 0.5 * r` is (1,1). For parallel segments, such as (0,0)–(1,0) against (0,1)–(1,1), the denominator is 1·0 − 0·1 = 0 in both versions. Both return false with `vIntersection` left at zero, because the wrapper forwards `out vIntersection` and the implementation zeroes it first.

The distance path gives the same kind of check. With point (−1,3) against the segment (0,0)–(2,0), the projection gives f = (2·(−1) + 0·3)/4 = −0.5, which is at most 0, so it returns the start (0,0). The squared distance is 1 + 9 = 10, which the existing test expects. Now take the path (0,0), (2,0), (2,2) and the point (3,1). The first segment gives f = 6/4 = 1.5, so the projection is its end (2,0) at squared distance 2. The second gives f = 2/4 = 0.5, so the projection is (2,1) at squared distance 1. The loop picks index 1 with f = 0.5 and projection (2,1). The helper returns exactly those three values, so the `<=` tie rule and everything assigned under it behave as before.

Edge cases stay as they were. A zero-length segment still projects onto its start because `ProjectPointOnSegment` is unchanged. Paths with fewer than two points still return 0 before the loop runs. A zero-length second segment in `SegmentIntersect` gives a zero `s`, hence a zero denominator and false, through either overload. Endpoint touches, where `t` or `u` is exactly 0 or 1, remain hits because the comparisons are copied unchanged.

Nothing outside this class needs to change. All public names and signatures are kept, and the only additions are two private static helpers.

A test should pin the two intersection overloads to each other. For a few segment pairs — crossing, parallel, touching at an endpoint, and just missing — calling the five-argument form and the six-argument form with `vS = vEnd2 - vStart2` should give the same boolean and the same intersection point. The touching case matters most because it exercises the inclusive bounds. It is also worth asserting that `ClosestSegmentInPath` with `out` projection and `out f` reports (2,1) and 0.5 for the path example above. The existing assertions already cover the index and the plain squared distance.

@@ -1,9 +1,10 @@
 /*
  * Static 2D geometry and scene helpers. Point-to-segment projection is the shared core: the path
- * search and squared-distance helpers call it and keep different parts of its result. The other
- * helpers stand alone: direction interpolation, circle–rectangle overlap, slope ratios, segment
- * intersection, a frustum test against the player's cameras and a self-destroying positional
- * sound.
+ * search and squared-distance helpers both measure through one projected-distance helper built on
+ * it and keep different parts of its result. The other helpers stand alone: direction
+ * interpolation, circle–rectangle overlap, slope ratios, segment intersection (both overloads
+ * share one implementation), a frustum test against the player's cameras and a self-destroying
+ * positional sound.
  */
 using UnityEngine;
 using System;
@@ -102,12 +103,9 @@
 		float closestDist = float.MaxValue;
 		int closestIndex = 0;
 		for( int i=0; i < path.Count-1; ++i ) {
-			Vector2 vStart = path[i];
-			Vector2 vEnd = path[i+1];
-
 			float curF;
-			Vector2 proj = ProjectPointOnSegment( vPoint, vStart, vEnd, out curF );
-			float dist = (vPoint - proj).SqrMagnitude ();
+			Vector2 proj;
+			float dist = ProjectedDistanceSq( vPoint, path[i], path[i+1], out proj, out curF );
 			
 			// With <= a later segment wins ties, so a point nearest a shared vertex goes to the
 			// segment starting there.
@@ -124,8 +122,15 @@
 	
 	public static float DistanceToSegmentSq( Vector2 vPoint, Vector2 vStart, Vector2 vEnd ) {
 		float f;
-		Vector2 proj = ProjectPointOnSegment( vPoint, vStart, vEnd, out f );
-		return (vPoint - proj).SqrMagnitude ();
+		Vector2 proj;
+		return ProjectedDistanceSq( vPoint, vStart, vEnd, out proj, out f );
+	}
+	
+	// Squared distance from vPoint to its projection on the segment; also hands back the
+	// projection and the unclamped f from ProjectPointOnSegment.
+	private static float ProjectedDistanceSq( Vector2 vPoint, Vector2 vStart, Vector2 vEnd, out Vector2 vProjection, out float f ) {
+		vProjection = ProjectPointOnSegment( vPoint, vStart, vEnd, out f );
+		return (vPoint - vProjection).SqrMagnitude ();
 	}
 	
 	/// <summary>
@@ -150,52 +155,35 @@
 	// Returns intersection point between two segments, or none if they don't intersect
 	public static bool SegmentIntersect( ref Vector2 vStart, ref Vector2 vEnd, ref Vector2 vStart2, ref Vector2 vEnd2, out Vector2 vIntersection )
 	{		
-		vIntersection = Vector2.zero;
-		Vector2 r = vEnd - vStart;
 		Vector2 s = vEnd2 - vStart2;
-		
-		float denominator = r.x*s.y-r.y*s.x;
-		if( denominator == 0 ) return false;
-		
-		Vector2 qp = vStart2 - vStart;
-		float t = qp.x * s.y - qp.y * s.x;
-		t /= denominator;
-		if( t < 0 || t > 1 ) return false;
-		
-		float u = qp.x*r.y-qp.y*r.x;
-		u /= denominator;		
-		if( u < 0 || u > 1 ) return false;
-		
-		r.x *= t;
-		r.y *= t;
-		vIntersection = vStart + r;
-
-		return true;
-	}
-
-	// Assumes that vS = vEnd2 - vStart2
+		return SegmentIntersect( ref vStart, ref vEnd, ref vStart2, ref vEnd2, ref s, out vIntersection );
+	}
+
+	// Assumes that vS = vEnd2 - vStart2; vEnd2 itself is not read here, the overload above
+	// computes vS from it.
 	public static bool SegmentIntersect( ref Vector2 vStart, ref Vector2 vEnd, ref Vector2 vStart2, ref Vector2 vEnd2, ref Vector2 vS, out Vector2 vIntersection )
 	{		
 		vIntersection = Vector2.zero;
 		Vector2 r = vEnd - vStart;
 		
-		float denominator = r.x*vS.y-r.y*vS.x;
+		float denominator = Cross( r, vS );
 		if( denominator == 0 ) return false;
 		
 		Vector2 qp = vStart2 - vStart;
-		float t = qp.x * vS.y - qp.y * vS.x;
-		t /= denominator;
+		float t = Cross( qp, vS ) / denominator;
 		if( t < 0 || t > 1 ) return false;
 		
-		float u = qp.x*r.y-qp.y*r.x;
-		u /= denominator;		
+		float u = Cross( qp, r ) / denominator;
 		if( u < 0 || u > 1 ) return false;
 		
-		r.x *= t;
-		r.y *= t;
-		vIntersection = vStart + r;
+		vIntersection = vStart + t * r;
 
 		return true;
+	}
+	
+	// 2D cross product (z of the 3D cross): a.x*b.y - a.y*b.x
+	private static float Cross( Vector2 a, Vector2 b ) {
+		return a.x * b.y - a.y * b.x;
 	}
     
 	/// <summary>
